A shape's placement data can hold a to position, a width and height extent, or both, but nothing says which of them it really carries. Values that were never filled in read as zero, and zero is also a legitimate column, row, offset or extent, so each consumer has to guess. Let callers ask the placement object directly whether it has a to position and, separately, whether it has an extent. A to position counts as absent only when all four of its values are zero, an extent only when both are. Existing values must read and write as before.

The placement object is a plain holder of long values. The to row offset, like its neighbours, is handed back exactly as it was stored, and the same goes for the two extents. A long that nobody assigns is zero in C#, so a shape placed only by its size still answers a question about its to column, and answers it with zero. Nothing in the answer marks it as an absence.

That matters because zero is also real data. A to column of zero can be the first column, an offset of zero is a marker sitting exactly on a cell edge, and an extent of zero is the height of a horizontal line. A caller looking at one property cannot separate "not given" from "given as zero". It has to know which values belong together and test them as a set, and that knowledge belongs with the values themselves.

I want two independent yes or no answers rather than one answer naming a placement kind. The object has room for a to position and an extent at the same time, and nothing in its setters makes one exclude the other. A single kind would force me to choose a winner when both are filled in, and I have no basis here for that choice. HasToPosition and HasExtent each report on their own group and leave the decision to the caller.

The tempting alternative is to remember in each setter that it was called. That would tell an assigned zero from an untouched one, but it breaks as soon as values are copied property by property. ShapePointsWrapper already copies the from and to values across unconditionally in its constructor, and something probably copies them back in the same manner. After such a trip every setter has run, and a shape without a to position would claim to have one. Deriving the answer from the values gives the same result before and after a copy, and adds no state to keep in step.

The to check has to cover all four values. Suppose the to column and to row are both 0, with offsets of 304800 and 152400: the shape ends inside the very first cell. Today a caller testing only column and row would conclude there is no end marker. HasToPosition sees the non-zero offsets and returns true. With column 5, row 12 and both offsets 0 it is also true, and with all four at 0 it is false.

The extent check needs only one non-zero value. A horizontal line with an x extent of 914400 and a y extent of 0 is perfectly valid, so HasExtent returns true for it; requiring both would drop straight lines. I compare with not equal to zero rather than greater than zero, because the setters accept any long and judging whether a negative value makes sense is not what this question is about.

One case stays ambiguous by design: a to position explicitly stored as four zeros reads as absent. Since nothing lies before that point, such a shape would have no area, so I accept this and state the rule in the property comments. BaseShape and ShapeGroup both create an empty ShapePoints, and for those both answers are false, which is what a consumer should hear before anything is read in. The comments on the to column, to row and x extent should also point to the new properties, since that is where someone puzzled by a zero will look.

The existing getters and setters keep their behaviour, so current callers get what they get now. Both additions are read-only; if anything walks these properties by reflection to store them, that still has to be checked. Tests should pin a fresh object giving false twice, each of the four to values alone turning HasToPosition on, each extent alone turning HasExtent on, neither group affecting the other, and a value set back to zero turning its answer off again.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// To col Value of the shape
+        /// To col Value of the shape.
+        /// Zero can be a real column or a missing to position,
+        /// HasToPosition tells the two apart
         /// </summary>
         public long ToColValue
         {
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// To row Value of the shape
+        /// To row Value of the shape.
+        /// Zero can be a real row or a missing to position,
+        /// HasToPosition tells the two apart
         /// </summary>
         public long ToRowValue
         {
@@ -132,7 +136,27 @@
         }
 
         /// <summary>
-        /// XEXT Value of the shape
+        /// Gets a value indicating whether the shape has a to position.
+        /// False only when the to col, the to row and both
+        /// of their offsets are zero
+        /// </summary>
+        public bool HasToPosition
+        {
+            get
+            {
+                // Col and row may both be zero for a shape ending in the first cell,
+                // so the offsets have to be checked as well.
+                return _toColValue != 0
+                    || _toColOffsetValue != 0
+                    || _toRowValue != 0
+                    || _toRowOffsetValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// XEXT Value of the shape.
+        /// Zero can be a real extent or a missing one,
+        /// HasExtent tells the two apart
         /// </summary>
         public long XExtVal
         {
@@ -149,5 +173,19 @@
             get { return _yExtVal; }
             set { _yExtVal = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape has an extent.
+        /// False only when both the x and the y extent are zero
+        /// </summary>
+        public bool HasExtent
+        {
+            get
+            {
+                // A horizontal or vertical line has one extent of zero,
+                // so a single non-zero extent is enough.
+                return _xExtVal != 0 || _yExtVal != 0;
+            }
+        }
     }
 }
